Setting up the encoded forms of the search text in FileContentSearch is repetitive. Each encoding has its own hand-numbered pair of lines beside a hard-coded count, and the forms are then walked again in separate passes for lengths and tables. Please make this setup state each encoding once and handle each form uniformly, so it is easier to read and safer to adjust. Search results must stay exactly the same.

The constructor allocates needle_arrs with a literal 3, then fills slots 0, 1 and 2 through enc1, enc2 and enc3, each a copy of the same two steps with a different encoding. Only afterwards does a loop go over the array to find the shortest and longest length. init_Boyer_Moore has the same habit: it walks needle_arrs once for the bad-character tables and again, with an identical loop header, for the good-suffix tables. Nothing here is wrong in behaviour, but the count, the slot numbers and the encodings have to agree by hand. If someone raised the count and forgot a slot, the length loop would hit a null array.

What really varies is just the list of encodings, so I make that list the one thing written out and let its length size needle_arrs. Encoding and measuring then fit in a single loop, with Math.Min and Math.Max replacing the two if blocks; the constructor already uses Math.Max for chunkSize, so this reads naturally. In init_Boyer_Moore I allocate both table arrays first and fill both for each needle in one pass. I considered a helper taking a table-building delegate, but for two one-line calls that would be more machinery than the repetition it removes. I also keep the list local to the constructor, since the encodings are only needed while the byte arrays are built.

The order of the list matters. Slot 0 must stay UTF-8, slot 1 little-endian UTF-16 and slot 2 big-endian UTF-16, because the slot order probably decides which form wins when more than one occurs. I put a short comment on the list saying so, because a reader could otherwise take it for an unordered set. SearchFiles builds the object from its content pattern and only checks whether the result is at least zero, but the offset itself should not move either.

Taking "abc", the present lines produce arrays of 3, 6 and 6 bytes, then a minimum of 3 and a maximum of 6, so chunkSize is the larger of 102400 and 60, which is 102400. The new loop sees the same lengths in the same order and ends with the same 3, 6 and 102400. A single character such as "日" is the less obvious case: UTF-8 needs 3 bytes and both UTF-16 forms need 2, so the minimum comes from a later slot than the maximum. Both versions give 2 and 3.

At the edges, an empty text gives three empty arrays and both bounds become 0, as now. A null text still fails with ArgumentNullException from the first GetBytes call, before any table is built. Each table depends only on its own needle, so building them alternately instead of in two runs cannot change their contents. A test should pin the offset found for a non-ASCII text stored in each of the three encodings, plus -1 for a file containing none of them.

@@ -46,25 +46,22 @@
         private int[][] bm_good_suffix_tbls;
 
         public FileContentSearch(string needle_str) {
-            this.needle_arrs = new byte[3][];
-            Encoding enc1 = Encoding.UTF8;
-            this.needle_arrs[0] = enc1.GetBytes(needle_str);
-            Encoding enc2 = Encoding.Unicode;
-            this.needle_arrs[1] = enc2.GetBytes(needle_str);
-            Encoding enc3 = Encoding.BigEndianUnicode;
-            this.needle_arrs[2] = enc3.GetBytes(needle_str);
+            // The order matters: it fixes the index of each encoded form in needle_arrs.
+            Encoding[] encodings = new Encoding[] {
+                Encoding.UTF8,
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+            this.needle_arrs = new byte[encodings.Length][];
             // The bounds start at the extremes so the first needle sets both. For example, "abc"
             // gives lengths 3, 6 and 6, so the minimum is 3 and the maximum is 6.
             this.needle_arrs_min_len = Int32.MaxValue;
             this.needle_arrs_max_len = -1;
-            for (int i = 0; i < this.needle_arrs.Length; i++) {
+            for (int i = 0; i < encodings.Length; i++) {
+                this.needle_arrs[i] = encodings[i].GetBytes(needle_str);
                 int len = this.needle_arrs[i].Length;
-                if (len < this.needle_arrs_min_len) {
-                    this.needle_arrs_min_len = len;
-                }
-                if (len > this.needle_arrs_max_len) {
-                    this.needle_arrs_max_len = len;
-                }
+                this.needle_arrs_min_len = Math.Min(this.needle_arrs_min_len, len);
+                this.needle_arrs_max_len = Math.Max(this.needle_arrs_max_len, len);
             }
             // Example: a 6-byte longest needle gives 102400, and a 20000-byte one gives 200000.
             this.chunkSize = Math.Max(10240 * 10, this.needle_arrs_max_len * 10);
@@ -80,13 +77,10 @@
         private void init_Boyer_Moore()
         {
             this.bm_bad_char_tbls = new int[this.needle_arrs.Length][];
-            for (int i = 0; i < this.needle_arrs.Length; ++i)
-            {
-                this.bm_bad_char_tbls[i] = calc_bad_char_tbl(this.needle_arrs[i]);
-            }
             this.bm_good_suffix_tbls = new int[this.needle_arrs.Length][];
             for (int i = 0; i < this.needle_arrs.Length; ++i)
             {
+                this.bm_bad_char_tbls[i] = calc_bad_char_tbl(this.needle_arrs[i]);
                 this.bm_good_suffix_tbls[i] = calc_good_suffix_tbl(this.needle_arrs[i]);
             }
         }
